Managing a book's authors in the book editing form is mouse-heavy and one-directional. To add an author from the selection list you have to select it and then press the separate add button; double-clicking or pressing Enter in the list does nothing. Once an author is on the book, the form offers no way to take it off again, so a wrong pick stays unless the whole book is edited some other way. Please make double-click and Enter in the selection list add the selected authors, and let Delete in the book's author list remove the selected ones.

Right now the only path from the author selection list onto the book is addSelectedAuthor_Click. It walks authorsList.SelectedItems, casts each one to AuthorViewModel and passes it to AddAuthor, which adds it only when _book.Authors does not already contain it. The `authors` control just shows `_book.Authors` through GetAuthors and the BookVM setter. Nothing in this class ever removes an entry from that collection, and no handler is attached to the lists themselves, so a double-click or a key press in either list has no effect on the book.

The first step is to make the loop reusable. I move it into a private AddSelectedAuthors method and have addSelectedAuthor_Click call it, so the button behaves exactly as before. I also move the doc comment about the cast and the duplicate check onto the new method, because that is where the casting and checking now happen.

For double-click, I attach authorsList.MouseDoubleClick in the constructor, next to GetAuthors. A MouseDoubleClick on a list control fires wherever the double-click lands, including the scrollbar and the empty space under the last row. Adding the current selection in those cases would be surprising. So the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement whether it sits inside one of authorsList's item containers. It adds only when it does.

Because ContainerFromElement needs an ItemsControl, I go through `(object)authorsList as ItemsControl` rather than relying on the field's declared type. authorsList is almost certainly an ItemsControl, since it exposes SelectedItems and is fed a collection through DataContext. If it ever turns out not to be one, the double-click simply does nothing instead of failing to compile or throwing.

For the keyboard I use PreviewKeyDown, not KeyDown. If either list is a DataGrid, its own class handling treats Enter and Delete as navigation or row commands and may mark the event handled before an instance KeyDown handler ever runs. The tunnelling preview event reaches this class first. Enter in authorsList calls AddSelectedAuthors and marks the event handled, so the list does not also move the selection down a row.

Delete in `authors` needs the selected book authors. The declared type of `authors` is not something I want to depend on. A direct `as ListBox` would not even compile if it were a DataGrid, because those classes are unrelated. So I take it as object and try ListBox (which also covers ListView), then MultiSelector (which covers DataGrid), and fall back to a plain Selector's SelectedItem. This lookup lives in a helper, GetSelectedBookAuthors.

The helper copies the matching AuthorViewModel items into a new List<AuthorViewModel> before anything is removed. Removing an author from `_book.Authors` changes the control's SelectedItems while the loop would still be iterating it. Iterating the live collection would throw or skip entries, and the copy avoids both.

Removal mirrors AddAuthor. A RemoveAuthor method calls `_book.Authors.Remove` only when Contains reports the author, so a stale selection is harmless. Remove should exist on that collection: it already supports Add and Contains with AuthorViewModel, so it is probably an ICollection<AuthorViewModel>, and most likely an observable one, because AddAuthor already relies on the bound list refreshing by itself. The Delete handler sets e.Handled only when at least one author was selected. With an empty selection the key still passes through to the control.

Here is a concrete case. Take a book whose `_book.Authors` holds A and B, with A selected in `authors`. Today pressing Delete leaves both A and B on the book. With the new lines, GetSelectedBookAuthors returns [A] and RemoveAuthor takes A out, leaving [B]. With both A and B selected, the copied list is [A, B], both are removed, and the collection ends empty.

On the selection side, take an author C that the book does not yet have. Double-clicking C's row today only selects it. With the new lines, ContainerFromElement finds C's container, AddSelectedAuthors runs and `_book.Authors` gains C, which is the same result as pressing the add button. A second double-click on C adds nothing, because AddAuthor's Contains check still applies. A double-click on the list's scrollbar finds no container, so nothing is added.

I chose to wire these handlers in code, in the constructor, because that keeps the whole feature in this class. It also stays close to how the class already attaches CategoryList.SelectionChanged and KeywordList.SelectionChanged there. The new types need `using System.Windows.Input` for Key, KeyEventArgs and MouseButtonEventArgs, and `using System.Windows.Controls.Primitives` for Selector and MultiSelector. Nothing else in the class changes. The expanders, the Book getter and the AuthorSavedEvent subscription are untouched. An author removed this way leaves the book the same way an added one joins it, through `_book.Authors`, so the Book getter hands back whatever that collection holds.

A test should pin down three things. First, Delete with two selected book authors removes both without an enumeration error. Second, Enter and double-click on an item add an author only once even when repeated. Third, a double-click that does not land on an item leaves `_book.Authors` unchanged.

@@ -13,6 +13,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DataStore;
 using DataStore.Domain;
 using Infrastructure;
@@ -88,6 +90,11 @@
             Owner.ItemsSource = new AllPeopleViewModel(_eventAggregator).People;
 
             GetAuthors();
+            // Double-click or Enter in the selection list adds authors; Delete in the book's list
+            // removes them.
+            authorsList.MouseDoubleClick += authorsList_MouseDoubleClick;
+            authorsList.PreviewKeyDown += authorsList_PreviewKeyDown;
+            authors.PreviewKeyDown += authors_PreviewKeyDown;
             LoadLinks();
 
             // A change to Cover rebinds the front and back cover lists.
@@ -342,10 +349,18 @@
         }
 
         /// <summary>
-        /// Every selected item is cast to AuthorViewModel, and AddAuthor skips authors the book
-        /// already has.
+        /// Adds the authors selected in the selection list.
         /// </summary>
         private void addSelectedAuthor_Click(object sender, RoutedEventArgs e)
+        {
+            AddSelectedAuthors();
+        }
+
+        /// <summary>
+        /// Shared by the add button, a double-click on an item and the Enter key. Every selected
+        /// item is cast to AuthorViewModel, and AddAuthor skips authors the book already has.
+        /// </summary>
+        private void AddSelectedAuthors()
         {
             var items = authorsList.SelectedItems;
            
@@ -365,6 +380,90 @@
             {
                 _book.Authors.Add(author);
             }
+        }
+
+        /// <summary>
+        /// Removes the author from the book if it is there; a missing author is ignored.
+        /// </summary>
+        private void RemoveAuthor(AuthorViewModel author)
+        {
+            if (_book.Authors.Contains(author))
+            {
+                _book.Authors.Remove(author);
+            }
+        }
+
+        /// <summary>
+        /// A double-click only adds when it lands on an item, not on the scrollbar or empty space.
+        /// </summary>
+        private void authorsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var list = (object)authorsList as ItemsControl;
+            var source = e.OriginalSource as DependencyObject;
+            if (list != null && source != null && ItemsControl.ContainerFromElement(list, source) != null)
+            {
+                AddSelectedAuthors();
+                e.Handled = true;
+            }
+        }
+
+        private void authorsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddSelectedAuthors();
+                e.Handled = true;
+            }
+        }
+
+        private void authors_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                List<AuthorViewModel> selected = GetSelectedBookAuthors();
+                foreach (AuthorViewModel author in selected)
+                {
+                    RemoveAuthor(author);
+                }
+                if (selected.Count > 0) e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the authors selected in the book's author list, so they can be removed while the
+        /// control's own selection changes.
+        /// </summary>
+        private List<AuthorViewModel> GetSelectedBookAuthors()
+        {
+            var selected = new List<AuthorViewModel>();
+            object control = authors;
+            System.Collections.IList items = null;
+            if (control is ListBox)
+            {
+                items = ((ListBox)control).SelectedItems;
+            }
+            else if (control is MultiSelector)
+            {
+                items = ((MultiSelector)control).SelectedItems;
+            }
+
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    var author = item as AuthorViewModel;
+                    if (author != null) selected.Add(author);
+                }
+            }
+            else
+            {
+                var selector = control as Selector;
+                if (selector != null && selector.SelectedItem is AuthorViewModel)
+                {
+                    selected.Add((AuthorViewModel)selector.SelectedItem);
+                }
+            }
+            return selected;
         }
 
         private void GetAuthors()
